The navigation header forwards a submitted search to its owner and then forgets it, so anyone who wants to repeat a search has to type it again. On a phone that is slow. The header should remember its last five submitted searches, newest first, for as long as it lives. Blank text is not remembered, surrounding spaces are dropped, and a repeat that differs only in case replaces the older entry. Views need to be able to bind to the list, show it only while the search text is empty, run an entry again as if typed and submitted, and clear the list. Existing search events must keep firing as they do today.

SearchButtonClicked does exactly one thing today: it raises OnSearchKeyPressed with null arguments. The text being submitted sits in SearchQuery at that moment, but nothing copies it anywhere. As soon as SearchQuery is assigned something else, the earlier search is gone. The header is the one object that sees both the text and the submission, so it is the natural place to remember them.

The alternative is to let each owner subscribe to OnSearchKeyPressed and keep its own list. The card, category, order, product and several other view models each create their own header, so that would repeat the same trimming, ordering and limiting in many places. Keeping the list in the header gives every screen the same behaviour, and a screen that binds nothing new simply ignores it.

For storage I use an ObservableCollection held in a private readonly field, exposed through a ReadOnlyObservableCollection. A bound list then follows insertions and removals by itself, and outside code cannot put in entries that skip the rules. The read-only wrapper is built once in the constructor and never replaced, so RecentSearches needs no change notification of its own. The constructor stays parameterless, which matters because the owners create the header with an object initializer.

I record on submission and not on every text change. UpdateSearchText assigns SearchQuery for any text it is given, which probably means each keystroke, so recording there would fill the list with fragments such as "m", "mi" and "mil". Submission is the point where the user says the text is complete. Recording also happens before OnSearchKeyPressed is raised, because a handler is free to change SearchQuery, and the list should hold what was actually submitted.

Take three submissions in a row: "milk", then "Bread", then "MILK " with a trailing space. Under the present lines each one raises the event and nothing is kept; at the end only SearchQuery holds "MILK ". Under the new lines the list goes from "milk" to "Bread", "milk", and finally to "MILK", "Bread". The last text is trimmed, matches the older "milk" without regard to case, and takes its place at the front. SearchQuery itself is not trimmed, so the owner still reads exactly what was typed.

The limit works in the same simple way. With a limit of five, submitting "a" through "f" leaves "f", "e", "d", "c", "b", and "a" drops out. Since at most one entry is inserted per call, and the list never exceeds the limit before that, removing a single last entry is enough. Repeating something already in a full list removes the old copy first, so no unrelated entry is lost. I compare with the current culture because this is text people type, not an identifier.

Blank text needs a decision. Pressing search with null, an empty string or only spaces raises OnSearchKeyPressed today, and an owner may use that to show everything. So the event must still fire, and only the recording is skipped. RememberSearch returns early in that case, while SearchButtonClicked goes on to the raise regardless.

A view also has to know when to show the list. Offering old searches while someone is typing would cover the results, so ShowRecentSearches is true only when there is at least one entry and SearchQuery is null or empty. It depends on two things, so I have to check which changes can flip it. Assigning SearchQuery can, so that setter now raises a second notification. Clearing the list can, so that raises it as well. Recording cannot: an entry is only added while SearchQuery holds non-blank text, and the flag is false both before and after. When the text is emptied later, the setter announces the change.

The cost is one extra property notification each time SearchQuery is assigned. A binding to SearchQuery still gets its own notification first, so existing views see what they see now. Anything that counts all property changes on the header would notice the additional one, but I consider that unlikely and harmless.

Running an entry again goes through UpdateSearchText with the emit flag set and then through SearchButtonClicked. An owner therefore receives OnSearchQueryChanged with the text followed by OnSearchKeyPressed, the same sequence as typing the text and submitting it. Raising only the second event would leave out an owner that searches on text changes. Picking an entry also moves it to the front, because it is submitted like any other search. For instance, with "MILK", "Bread" in the list, choosing "Bread" sets SearchQuery to "Bread", fires both events and leaves "Bread", "MILK".

Two limits are deliberate. The list lives in memory with the header and is not stored, since keeping what people search for across launches raises questions of storage and consent that belong in a separate decision. And an ObservableCollection reports its changes on the calling thread, so SearchButtonClicked should be called from the UI thread once a view binds the list. A button handler does that anyway, though any owner that calls it from background work still has to be checked.

Tests should pin down the order after distinct submissions, the replacement of an entry that differs only in case or surrounding spaces, and the drop of the oldest at the sixth. They should check that a blank submission raises OnSearchKeyPressed and leaves the list alone, and that a handler which empties SearchQuery does not prevent the entry from being kept. For ShowRecentSearches they should cover text present, text emptied and list cleared, including the notification each time. Finally, executing the select command should raise the two events in order, once each.

@@ -5,8 +5,11 @@
  * SearchButtonClicked and UpdateSearchText forward user input outward through the two events.
  * ClearSearchText and FocusSearchField work in the other direction: they raise interactions that a
  * bound view subscribes to.
+ * Submitted searches are remembered in memory for the life of the header. A view can list them,
+ * run one again or clear them all.
  */
 using System;
+using System.Collections.ObjectModel;
 using PrilaVik.Mobile.Core.Services;
 using PrilaVik.Mobile.Core.Services.Constants;
 using MvvmCross.Commands;
@@ -22,6 +25,11 @@
         private string _title;
         private string _searchQuery;
         private string _searchHint;
+        /// <summary>
+        /// Most searches remembered at once; the oldest one drops out when a new one exceeds it.
+        /// </summary>
+        private const int RecentSearchesLimit = 5;
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
         private int _filtersCount;
         private MvxCommand _cancelCommand;
         private MvxAsyncCommand<object> _overflowCommand;
@@ -42,7 +50,10 @@
         private MvxAsyncCommand<object> _menuCommand;
 
         public string Title { get => _title; set { _title = value; RaisePropertyChanged(() => Title); } }
-        public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); } }
+        /// <summary>
+        /// Also notifies ShowRecentSearches, which depends on whether any text is present.
+        /// </summary>
+        public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); RaisePropertyChanged(() => ShowRecentSearches); } }
         public string SearchHint { get => _searchHint; set { _searchHint = value; RaisePropertyChanged(() => SearchHint); } }
         public int FiltersCount { get => _filtersCount; set { _filtersCount = value; RaisePropertyChanged(() => FiltersCount); } }
         public MvxCommand CancelCommand { get => _cancelCommand; set { _cancelCommand = value; RaisePropertyChanged(() => CancelCommand); } }
@@ -59,6 +70,17 @@
         public IMvxInteraction ClearSearchTextInteraction => _clearSearchTextInteraction;
         public MvxAsyncCommand<string> SearchCommand { get => _searchCommand; set { _searchCommand = value; RaisePropertyChanged(() => SearchCommand); } }
         public IMvxInteraction FocusSearchFieldInteraction => _focusSearchFieldInteraction;
+        /// <summary>
+        /// Submitted searches, newest first. The instance never changes; the collection itself
+        /// reports its changes to a bound list.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
+        /// <summary>
+        /// True while there is something to offer and the search text is empty.
+        /// </summary>
+        public bool ShowRecentSearches => _recentSearches.Count > 0 && string.IsNullOrEmpty(SearchQuery);
+        public MvxCommand<string> SelectRecentSearchCommand { get; }
+        public MvxCommand ClearRecentSearchesCommand { get; }
         public bool IsStandardToolbar { get => _isStandardToolbar; set { _isStandardToolbar = value; RaisePropertyChanged(() => IsStandardToolbar); } }
 
         /// <summary>
@@ -67,14 +89,19 @@
         public NavigationHeaderViewModel()
         {
             SearchHint = LocalizationConstants.Keyword.Search.Localized();
+            RecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
+            SelectRecentSearchCommand = new MvxCommand<string>(SelectRecentSearch);
+            ClearRecentSearchesCommand = new MvxCommand(ClearRecentSearches);
         }
 
         /// <summary>
         /// Invoked with null event arguments, so handlers must not rely on them. The
-        /// null-conditional call skips the raise when no handler is attached.
+        /// null-conditional call skips the raise when no handler is attached. The search is
+        /// remembered first, because a handler may change SearchQuery.
         /// </summary>
         public void SearchButtonClicked()
         {
+            RememberSearch(SearchQuery);
             OnSearchKeyPressed?.Invoke(this, null);
         }
 
@@ -90,6 +117,50 @@
             if (shouldEmitEvent)
             {
                 OnSearchQueryChanged?.Invoke(this, searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Runs a remembered search as if it had been typed and submitted: both events fire and
+        /// the entry moves to the front of the list.
+        /// </summary>
+        private void SelectRecentSearch(string searchQuery)
+        {
+            UpdateSearchText(searchQuery, true);
+            SearchButtonClicked();
+        }
+
+        private void ClearRecentSearches()
+        {
+            _recentSearches.Clear();
+            RaisePropertyChanged(() => ShowRecentSearches);
+        }
+
+        /// <summary>
+        /// Puts the trimmed text at the front and drops an older entry that differs only in case.
+        /// Blank text is ignored. ShowRecentSearches needs no notification here, because it stays
+        /// false as long as the submitted text is present.
+        /// </summary>
+        private void RememberSearch(string searchQuery)
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return;
+            }
+
+            var entry = searchQuery.Trim();
+            for (var i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSearches[i], entry, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _recentSearches.RemoveAt(i);
+                }
+            }
+
+            _recentSearches.Insert(0, entry);
+            if (_recentSearches.Count > RecentSearchesLimit)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
             }
         }
 
